The theme cells we build from the registered colour schemes misdescribe some of them. Every scheme not called "ThemeLight" is reported as dark, so a user's own light theme comes back dark, and its name is looked up in the built-in string table instead of being the name the user gave it. Colours a scheme lacks are borrowed from whichever cell happens to be saved first. Each cell should carry its saved style and, for editable themes, its saved name. A missing colour should come from the base scheme of the same style when that has one.

GetSystemThemeCell walks Theme.ColorSchemes and makes one ThemeCell per scheme. That collection does not hold only built-in schemes: AddApplictionCurrentTheme clones a base, gives the clone the UniqueName and DisplayName of a stored cell and overlays the cell's colours, and these clones are evidently meant to be registered alongside the others. So the walk has to cope with schemes the user made, and the present initializer is written as if every scheme were built in.

The style is the clearest fault. ThemeStyle is Light only when UniqueName equals "ThemeLight", and Dark for anything else. Take a saved cell with UniqueName "MyPaper", DisplayName "Paper" and ThemeStyle Light. Its scheme is cloned from "ThemeLight", because only Dark cells start from "ThemeDarkBlue". When the walk reaches that scheme, the name test fails and the new cell says Dark. If that cell is later turned back into a scheme, it starts from "ThemeDarkBlue", and every key the cell does not cover gets a dark brush under a light palette.

The name has the same root. DisplayName always goes through Theme.Strings with the scheme's UniqueName, which makes sense for names shipped with translations. For "MyPaper" there is probably no such entry, and what the lookup does then depends on the string table; in no case is it the natural source for a name the user typed. The saved cell already holds "Paper", so that is the value to use.

The third fault is in the colours. The new cell's collections are filled by copying keys and values from sampleThemeCell, the first saved cell, and GetColor then overwrites each value with the scheme's own brush. Where GetSolidColorBrush returns null the copied value stays. If the first saved cell is a dark one with "#FF1E1E1E" for some key and a light scheme has no brush for it, the light cell ends up with "#FF1E1E1E", a colour that belongs to an unrelated theme and may be one the user has edited.

For style and name, the saved cell with the same UniqueName is the authority. It is what AddApplictionCurrentTheme reads when it picks the base, so taking the style from it makes the two directions agree. I could instead guess light or dark from the brightness of a background brush, but that needs a key to judge by and a threshold, and it could contradict the style the user chose. The information is already stored, so guessing has no advantage.

I take the style from any saved cell, but the name only from one whose CanEdit is true. A saved cell that cannot be edited probably stands for a built-in theme, and its stored DisplayName would be text in whichever language was current when it was written. Looking it up through Theme.Languages keeps it in the user's present language, as today. Schemes with no saved cell keep both existing rules: the string lookup for the name, and Light for "ThemeLight" or Dark otherwise.

For the missing colours, the right fallback is the base scheme the cell would be built on. A cell turned back into a scheme is laid over a clone of that base, so filling the gap with the base's own colour leaves the result where the clone already is. The template's colour, by contrast, would be written over the base brush. With the light example, if the "ThemeLight" scheme has "#FFF5F5F5" for the key, the cell now receives "#FFF5F5F5" where it receives "#FF1E1E1E" today.

This makes the choice of base a rule used in two places, so I want it stated once. A small helper takes a ThemeCell and returns "ThemeDarkBlue" for Dark and "ThemeLight" for everything else, exactly the expression that sits inside the CloneColorScheme call now. AddApplictionCurrentTheme calls the helper and clones the same schemes as before. Taking the cell rather than the bare style keeps the comparison in the form it already has.

A second helper finds the registered base scheme for a cell. It can return null if no scheme of that name is registered, so GetColor uses a null-conditional call on it. I pass the base as an optional last argument to GetColor: the class is partial, and a call elsewhere with two arguments should go on compiling and giving what it gives now. The scheme's own brush is always tried first, so any key the scheme does have yields the same text as today.

Some cases remain as they are. When the scheme is itself "ThemeLight" or "ThemeDarkBlue", its base is normally the same scheme, so the fallback finds nothing more and the template's value stays. The same holds when neither scheme nor base has the key. Dropping such keys would give cells of differing shape, which whoever consumes the list may not expect. An entry that was bad in the saved cell is no problem, because colours are still read from the registered brush rather than from the saved text.

The initializer does not set CanEdit, and I leave that alone. Whether a rebuilt cell for a user's theme ought to be editable is a separate question, and it depends on how the returned list is used, which still has to be checked. Nothing stored changes format either, since the saved cells are only read here. The summaries of GetSystemThemeCell and GetColor describe the old rules, so they have to be reworded with the behaviour.

A test should register a scheme from an editable light cell such as "MyPaper" and expect Light and "Paper" back, then do the same with a dark one and expect Dark. It should check that "ThemeLight" without a saved cell is still Light and another unsaved scheme still Dark, both with looked-up names. For colours it should use a scheme lacking one key, with a first saved cell whose value differs from the base's, and expect the base's colour. It should also confirm that a key the scheme has is never replaced by the base.

@@ -75,9 +75,11 @@
         }
         /// <summary>
         /// Builds one cell per registered scheme and uses the first saved cell only as a template
-        /// for the colour keys, whose values are then overwritten from the scheme. Returns an empty
-        /// list when no cell is saved. A scheme named "ThemeLight" gets ThemeStyle Light, and every
-        /// other name gets Dark.
+        /// for the colour keys, whose values are then overwritten from the scheme or, for keys it
+        /// lacks, from the base scheme of the same style. Returns an empty list when no cell is
+        /// saved. A scheme that has a saved cell takes its ThemeStyle from that cell, and its name
+        /// too when the cell is editable. Without a saved cell, "ThemeLight" gets ThemeStyle Light
+        /// and every other name gets Dark.
         /// </summary>
         private List<ThemeCell> GetSystemThemeCell()
         {
@@ -87,11 +89,19 @@
             {
                 foreach (ThemeColorScheme colorScheme in Theme.ColorSchemes)
                 {
+                    // Schemes made from saved cells are registered here too, and their style cannot
+                    // be told from the name.
+                    ThemeCell savedCell = FindSavedThemeCell(colorScheme.UniqueName);
                     var themeCell = new ThemeCell
                     {
                         UniqueName = colorScheme.UniqueName,
-                        DisplayName = Theme.Languages.GetCurrentLanguageText(Theme.Strings[colorScheme.UniqueName]),
-                        ThemeStyle = colorScheme.UniqueName.Equals("ThemeLight") ? ThemeStyles.Light : ThemeStyles.Dark,
+                        // Only editable cells own their name; the others stay translated.
+                        DisplayName = savedCell != null && savedCell.CanEdit
+                            ? savedCell.DisplayName
+                            : Theme.Languages.GetCurrentLanguageText(Theme.Strings[colorScheme.UniqueName]),
+                        ThemeStyle = savedCell != null
+                            ? savedCell.ThemeStyle
+                            : (colorScheme.UniqueName.Equals("ThemeLight") ? ThemeStyles.Light : ThemeStyles.Dark),
                     };
                     // New objects are made for each key, so later writes to these cells leave the
                     // template cell's values unchanged.
@@ -101,14 +111,37 @@
                     themeCell.LineColors.AddRange(sampleThemeCell.LineColors.Select(x => new ObservableColorKeyValue(x.Key, x.Value)));
                     themeCell.FunctionColors.AddRange(sampleThemeCell.FunctionColors.Select(x => new ObservableColorKeyValue(x.Key, x.Value)));
                     result.Add(themeCell);
-                    GetColor(colorScheme, themeCell.FillColors);
-                    GetColor(colorScheme, themeCell.TagColors);
-                    GetColor(colorScheme, themeCell.ContentColors);
-                    GetColor(colorScheme, themeCell.LineColors);
-                    GetColor(colorScheme, themeCell.FunctionColors);
+                    ThemeColorScheme baseScheme = FindBaseScheme(themeCell);
+                    GetColor(colorScheme, themeCell.FillColors, baseScheme);
+                    GetColor(colorScheme, themeCell.TagColors, baseScheme);
+                    GetColor(colorScheme, themeCell.ContentColors, baseScheme);
+                    GetColor(colorScheme, themeCell.LineColors, baseScheme);
+                    GetColor(colorScheme, themeCell.FunctionColors, baseScheme);
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the saved cell with the given UniqueName, or null when none is saved.
+        /// </summary>
+        private ThemeCell FindSavedThemeCell(string uniqueName)
+        {
+            return MTOptions.GeneralSettings.ListThemeCells.FirstOrDefault(x => x.UniqueName == uniqueName);
+        }
+        /// <summary>
+        /// Dark cells are based on ThemeDarkBlue and all others on ThemeLight.
+        /// </summary>
+        private string GetBaseSchemeName(ThemeCell cell)
+        {
+            return cell.ThemeStyle == ThemeStyles.Dark ? "ThemeDarkBlue" : "ThemeLight";
+        }
+        /// <summary>
+        /// Returns the registered scheme the cell is based on, or null when it is not registered.
+        /// </summary>
+        private ThemeColorScheme FindBaseScheme(ThemeCell cell)
+        {
+            string baseName = GetBaseSchemeName(cell);
+            return Theme.ColorSchemes.FirstOrDefault(t => t.UniqueName == baseName);
         }
         private void InitThemeCellUI(List<ThemeCell> cells)
         {
@@ -147,9 +180,9 @@
             {
                 if(Theme.ColorSchemes.FirstOrDefault(t=>t.UniqueName == cell.UniqueName) is null || forceUpdate)
                 {
-                    // Dark cells start from a copy of ThemeDarkBlue and all others from
-                    // ThemeLight, so keys left out of SetBrush keep that base's brushes.
-                    ThemeColorScheme colorScheme = Theme.CloneColorScheme(cell.ThemeStyle == ThemeStyles.Dark ? "ThemeDarkBlue" : "ThemeLight");
+                    // Each cell starts from a copy of its base scheme, so keys left out of
+                    // SetBrush keep that base's brushes.
+                    ThemeColorScheme colorScheme = Theme.CloneColorScheme(GetBaseSchemeName(cell));
                     colorScheme.UniqueName = cell.UniqueName;
                     colorScheme.DisplayName = cell.DisplayName;
                     SetBrush(colorScheme, cell.FillColors);
@@ -167,13 +200,15 @@
         }
         /// <summary>
         /// Writes each key's scheme colour as text, e.g. "#FF1E1E1E"; keys the scheme has no brush
-        /// for keep the value copied from the template.
-        /// </summary>
-        private void GetColor(ThemeColorScheme colorScheme, System.Collections.ObjectModel.ObservableCollection<ObservableColorKeyValue> Colors)
+        /// for take the colour of baseScheme, and keep the value copied from the template only when
+        /// that has no brush either or is not given.
+        /// </summary>
+        private void GetColor(ThemeColorScheme colorScheme, System.Collections.ObjectModel.ObservableCollection<ObservableColorKeyValue> Colors, ThemeColorScheme baseScheme = null)
         {
             foreach (var value in Colors)
             {
-                var brush = colorScheme.GetSolidColorBrush(value.Key);
+                var brush = colorScheme.GetSolidColorBrush(value.Key)
+                    ?? baseScheme?.GetSolidColorBrush(value.Key);
                 if (brush != null)
                 {
                     value.Value = $"{brush.Color}";
